Users cannot write a PDF or style sheet copy of a report without turning that copy into the document: whatever FileSave writes becomes the remembered name and format, and the document counts as clean. Callers need a FileExport(fileName) on FileHandler that writes PDF, PDF/A or CSS only. An empty name asks the user; a given name is used directly, and one that is neither .pdf, .css nor the last export target writes nothing. It returns whether a file was written, leaves the document's name, format and dirty state alone, and makes the last export target readable, so the same export can be repeated in its format.

FileSave ends by adopting whatever it has written. When SavedFile is not empty, it copies that value into DocumentFileName, copies SavedStreamType into m_DocumentStreamType and sets DocumentDirty to false. For an ordinary save that is exactly right, because the file on disk now is the document. For a PDF meant to be sent to somebody it is wrong, because the PDF is a by-product and the editable report still has to be saved somewhere.

Take an unsaved report with DocumentFileName "" and DocumentDirty true. If the user goes through FileSave and ends up with C:\Reports\summary.pdf in AdobePDF format, which the save formats probably allow, DocumentFileName becomes that path, m_DocumentStreamType becomes AdobePDF and DocumentDirty becomes false. The next FileSave then has a name to reuse, so it writes the PDF again. The user has no editable copy, and the class says everything is saved.

The class already hints at the missing operation. DefaultExportTypes combines CascadingStyleSheet, AdobePDF and AdobePDFA, which is a sensible set for output that is not edited further. It is private, and I still have to confirm that nothing else in the class reads it, but it is probably just waiting for an export method. I use it as it stands and give it a comment that says what it is for.

I considered giving FileSave a flag that skips the final block. That would leave one method with two meanings, and the branch on DocumentFileName would get in the way: a document that already has a name would be written back to its own file instead of asking for an export target. A separate FileExport keeps FileSave's behaviour as it is, and its return value tells the caller whether anything was written. Existing callers of FileSave are not affected, since only its summary comment changes.

With an empty or null name, FileExport passes DefaultExportTypes and a SaveSettings object to the editor control's Save, and the control asks for file and format. With a name it calls the Save overload that takes a path and a format, so a caller can export without any dialog. In both cases the outcome is read from SavedFile, the same signal FileSave relies on. I test it with string.IsNullOrEmpty, so a null there also counts as nothing written, and a cancelled dialog should therefore give false.

A given name needs a format. The extension settles most cases: .pdf means AdobePDF and .css means CascadingStyleSheet, compared after ToLower, so summary.PDF works too. Anything else, such as summary.docx or a name with no extension, returns false before Save is called. I prefer that to guessing a format, because a PDF stored under a .docx name would only confuse the next person who opens it.

The extension cannot tell PDF from PDF/A, since both use .pdf. If the user picks PDF/A in the dialog and the program later repeats that export by name, going by extension alone would quietly produce a plain PDF. So I remember the last export target in ExportFileName and its format in m_ExportStreamType, and a name equal to ExportFileName reuses the remembered format. The comparison ignores case, which fits Windows paths. It also covers a dialog target whose extension is unusual, because the remembered format is consulted before the extension.

The same unsaved report now goes like this. FileExport("") with C:\Reports\summary.pdf chosen as PDF/A returns true, sets ExportFileName to that path and m_ExportStreamType to AdobePDFA, and leaves DocumentFileName at "" and DocumentDirty at true. FileExport(handler.ExportFileName) then writes AdobePDFA again without asking. FileExport("C:\\Reports\\other.pdf") writes AdobePDF, and FileExport("C:\\Reports\\summary.docx") returns false and writes nothing.

ExportFileName starts as an empty string in the constructor, like the neighbouring names. The helper is only reached with a non-empty name, so the empty start value can never match, and the unset m_ExportStreamType is never read before an export has filled it. The setter is private because name and format belong together: if callers could change the name alone, the remembered format would be applied to the wrong file. A relative path that comes back from the control in full form would not match when passed again in its short form, and would then go by its extension; callers who want the remembered format should pass ExportFileName back.

Errors are left to surface. FileSave does not wrap its Save calls in the lines I can rely on here, and an export should behave like its sibling on a locked file or a bad path. Because the two export fields are assigned only after Save has returned and SavedFile is known, an exception leaves the previous export target intact. If the control raises events during Save that set the dirty flag from elsewhere, that is beyond this method, and it is worth checking once in the running editor.

One case deserves a thought: the export target may be the document's own file, for instance when the document was last saved as a PDF. The file is then overwritten with current content, yet DocumentDirty stays true if it was true before. That errs on the safe side, as the worst result is one needless save, and a special rule for it would make the contract harder to explain.

Tests should pin the state as much as the output. After a successful export, DocumentFileName and DocumentDirty must equal their earlier values, and a following FileSave must still use the earlier name and format. A PDF/A export repeated through ExportFileName must stay PDF/A, an uppercase .PDF name must work, an unsupported extension must return false with no file created, and a cancelled dialog must return false with ExportFileName unchanged. The header comment and the FileSave summary should also mention the new method, so the difference between saving and exporting is clear where people look first.

@@ -4,7 +4,8 @@
  * hands the content to the editor as an RTF string. FileSave writes the editor's content back
  * using the file name and format stored in DocumentFileName and m_DocumentStreamType, or goes
  * through the format-only save when no name is known. Both methods clear DocumentDirty after a
- * successful load or save.
+ * successful load or save. FileExport writes a PDF or style sheet copy of the content and leaves
+ * the document's own name, format and DocumentDirty as they are.
  */
 using System;
 using System.IO;
@@ -26,12 +27,17 @@
         {
             MainForm = mainForm;
             DocumentFileName = "";
+            ExportFileName = "";
             PDFCertFilePath = "";
             PDFCertPasswd = "";
             PDFUserPassword = "";
             PDFMasterPassword = "";
         }
 
+        /// <summary>
+        /// Format flags OR-ed together, passed as the set of allowed formats when FileExport is
+        /// called without a file name.
+        /// </summary>
         private const StreamType DefaultExportTypes = StreamType.CascadingStyleSheet |
                                                       StreamType.AdobePDF | StreamType.AdobePDFA;
 
@@ -51,6 +57,12 @@
         public string DocumentFileName { get; set; }
         public bool DocumentDirty { get; set; }
 
+        /// <summary>
+        /// File written by the last successful FileExport, or an empty string before the first one.
+        /// Passing it to FileExport again repeats that export in the same format.
+        /// </summary>
+        public string ExportFileName { get; private set; }
+
         public string PDFMasterPassword { get; set; }
         public string PDFUserPassword { get; set; }
         public string PDFCertFilePath { get; set; }
@@ -62,6 +74,11 @@
         /// takes the no-name branch.
         /// </summary>
         private StreamType m_DocumentStreamType;
+
+        /// <summary>
+        /// Format of the file named by ExportFileName; only meaningful once that name is set.
+        /// </summary>
+        private StreamType m_ExportStreamType;
 
         /// <summary>
         /// Returns true only when a file was loaded and passed to the editor; a cancelled dialog or
@@ -179,7 +196,8 @@
 
         /// <summary>
         /// Saves through MainForm.EditorControl; on success it remembers the saved name and format
-        /// for the next call and clears DocumentDirty.
+        /// for the next call and clears DocumentDirty. Use FileExport to write a copy that does not
+        /// become the document.
         /// </summary>
         public void FileSave()
         {
@@ -204,5 +222,62 @@
                 DocumentDirty = false;
             }
         }
+
+        /// <summary>
+        /// Writes a copy of the editor's content as PDF, PDF/A or style sheet. An empty name lets
+        /// the user choose file and format. Returns true only when a file was written; a name whose
+        /// format is not known writes nothing and returns false.
+        /// </summary>
+        public bool FileExport(string fileName)
+        {
+            SaveSettings saveSettings = new SaveSettings();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                MainForm.EditorControl.Save(DefaultExportTypes, saveSettings);
+            }
+            else
+            {
+                StreamType streamType;
+                if (!TryGetExportStreamType(fileName, out streamType))
+                {
+                    return false;
+                }
+                MainForm.EditorControl.Save(fileName, streamType, saveSettings);
+            }
+
+            if (string.IsNullOrEmpty(saveSettings.SavedFile))
+            {
+                return false;
+            }
+
+            // Only the export target is remembered; the document keeps its own name, format and
+            // DocumentDirty.
+            ExportFileName = saveSettings.SavedFile;
+            m_ExportStreamType = saveSettings.SavedStreamType;
+            return true;
+        }
+
+        private bool TryGetExportStreamType(string fileName, out StreamType streamType)
+        {
+            // PDF and PDF/A share one extension, so a repeated export takes its remembered format.
+            if (string.Equals(fileName, ExportFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                streamType = m_ExportStreamType;
+                return true;
+            }
+
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".pdf":
+                    streamType = StreamType.AdobePDF;
+                    return true;
+                case ".css":
+                    streamType = StreamType.CascadingStyleSheet;
+                    return true;
+                default:
+                    streamType = default(StreamType);
+                    return false;
+            }
+        }
     }
 }
